While the pointer rests on a tooltip, its message is frozen. Assigning TooltipText, or switching language for a tooltip with LocalizedText, changes the stored text but not the message on screen until the pointer leaves and returns. A train status can therefore read wrong for as long as someone looks at it. The message should follow such changes during the hover, and disappear if the text becomes empty. In the same spirit, text or content that becomes ready after the hover has ended, or after the tooltip is disabled, must not appear. Tooltips showing custom content should stay as they are.

The root of this is that the tooltip reads its text exactly once. OnPointerEnter picks a source, sends the string towards HoverPanel.ShowMessage, and then forgets that anyone is hovering. The TooltipText setter is a bare assignment to Text, and UpdateSelectingText likewise ends in Text = value. Neither has any idea whether the old value is currently on screen.

That matters because TooltipText is used for things that change. TrainBottomBarView assigns trainStatusMessageTooltip.TooltipText from a status label, and ServiceRouteStepChipView assigns iconTooltip.TooltipText. A player holding the pointer over a status is precisely the person who wants the current one, and is the only person who gets the outdated one.

Take a tooltip with Text "Waiting", no appender and no dynamic string. On enter the panel receives "Waiting". If the owner then assigns TooltipText = "Loading", Text becomes "Loading" and the panel keeps "Waiting" until a new enter. With the new setter, the values differ, RefreshText runs, and ShowMessage passes "Loading" to the panel during the same hover. Assigning "Loading" a second time returns early, so an owner that writes the same label every frame does not redraw the panel every frame.

There is a mirror problem at the other end of the hover. FillLocalizedStringOnce receives a callback, and TooltipAppender receives a result handler, so both are free to answer later. OnPointerExit calls StopAllCoroutines, which covers the async provider, but nothing there withdraws these callbacks. If a localized string resolves to "Close" just after the pointer has gone, AppendAndShowMessage and ShowMessage forward it and the panel opens with nobody over the control.

Live updates would make that worse, because one hover can now issue several requests. If an appender answers slowly for "Waiting" and quickly for "Loading", the older answer would overwrite the newer one. So I want both problems solved by one mechanism: every request carries a number, and a result is accepted only if its number is still the current requestVersion. Entering, leaving, disabling and refreshing all move the number on. In the "Close" example, the exit advances the version, the callback arrives with the old one, and it is dropped before the appender is even asked.

A plain hovered flag would be simpler, but it cannot tell two hovers apart: leave and return quickly, and a late result of the first visit looks valid again. It also says nothing about the order of two refreshes. An integer costs no more and covers both.

I also consider a coroutine that compares Text each frame while hovering. It would notice direct writes to the public Text field as well, which the setter cannot. But it adds a second polling path beside a property that already exists for this purpose. Turning Text itself into a property is riskier, since it carries TextArea and is presumably filled in the Inspector. I accept that direct field writes still wait for the next enter, and I say so on the property.

Not every hover shows Text. When ContentProvider supplies an object or AsyncContentProvider is set, a text change must not replace that content. OnPointerEnter therefore sets textHover only once it has got past both providers, and clears it before calling them. A provider that assigns TooltipText while building its object then triggers nothing. A non-empty DynamicLocalizedText also wins over Text, so RefreshText leaves it alone; redisplaying the same dynamic string because an unused field changed would be noise.

Ownership of the panel needs care as well. It is shared, and a nested tooltip may take it while the outer one still counts as hovered. A refresh therefore goes ahead only when HoverPanel.Caller is this tooltip or null. The null case lets a tooltip that was empty on enter appear once it gets text. This relies on HideMessage clearing Caller, which is probably so but still has to be checked; if it does not, such a tooltip simply waits for the next enter, as now.

Empty text needs a new answer. Today ShowMessage ignores an empty string and leaves the panel untouched, which is fine when nothing of ours is up. During a refresh it would leave "Waiting" on screen after the status has been cleared. So an empty result now hides the panel if this tooltip is the caller, and otherwise does nothing. That also makes the long emptiness check in OnPointerEnter redundant: with empty Text, no appender and no dynamic string, the empty value reaches ShowMessage and shows nothing. An appender still runs on empty Text, as it does now.

The keybind has to follow too. Hiding the panel probably drops the input action, so a message that vanishes and comes back within one hover could return without its key hint. I move the ShowKeybind condition into BindKeybind and call it from the refresh as well as from the enter. The action is the same one both times, so a repeated call should be harmless, and the comment on ShowKeybind needs to mention the second occasion.

Disabling is an end of hover like any other. OnDisable currently hides the panel only if this tooltip owns it, and says nothing to pending work. In Unity, disabling just the component does not stop its coroutines, so an async provider could still deliver afterwards. Advancing the version in OnDisable and comparing it before ShowCustomContent closes that gap without touching the timeout or the task status check. A null result from the async provider still shows nothing.

For callers the public surface is unchanged. OnPointerEnter and OnPointerExit keep their signatures and never look at eventData here, so TrainDetail and TrainBottomBarView can go on calling OnPointerExit(null); that now also ends the hover for refresh purposes, which suits a forced exit. TooltipText keeps its type and accessors. The visible differences are the live message, the hiding on empty text and the absence of late arrivals.

Tests should pin down the sequences rather than the helpers. Enter with "Waiting", assign "Loading", and expect the second message; assign an empty string and expect a hide; assign "Loading" again and expect it back. Hold an appender's handler across an exit, invoke it, and expect silence; hold two handlers across a refresh, answer them in reverse order, and expect only the newer to show. Finally, assign TooltipText while provider content or another caller's message is up, and expect the panel to be left alone.

@@ -5,7 +5,9 @@
  * TooltipAppender before ShowMessage. LocalizedText is not read directly: Awake subscribes to its
  * StringChanged event, which copies each new string into Text. The panel is hidden on pointer
  * exit; on disable and destroy it is hidden only when this tooltip is its caller, or on destroy
- * also when it has no caller.
+ * also when it has no caller. While the pointer is over a text tooltip, a change made through
+ * TooltipText or LocalizedText is shown at once, and an empty text hides the message. Results that
+ * arrive after the hover has ended, or after a newer text was requested, are dropped.
  */
 using System;
 using System.Collections;
@@ -56,16 +58,45 @@
         public delegate void StringFunction(string messageToAppend, Action<string> resultHandler);
         
         /// <summary>
-        /// When true, InputAction is handed to the panel as is on every pointer enter.
+        /// When true, InputAction is handed to the panel as is on every pointer enter and whenever
+        /// a changed text is shown during the hover.
         /// </summary>
         public bool ShowKeybind = true;
 
         private bool eventAttached;
+
+        /// <summary>
+        /// True while the pointer is over this tooltip and its content comes from the text sources.
+        /// </summary>
+        private bool textHover;
+
+        /// <summary>
+        /// Number of the latest content request. Results carrying another number are stale.
+        /// </summary>
+        private int requestVersion;
 
         [HideInInspector]
         public HoverPanel HoverPanel;
         
-        public string TooltipText { get => Text; set => Text = value; }
+        /// <summary>
+        /// Setting a different text also updates the message on screen while the pointer is over
+        /// this tooltip. Writing to Text directly takes effect on the next pointer enter.
+        /// </summary>
+        public string TooltipText
+        {
+            get => Text;
+            set
+            {
+                if (Text == value)
+                {
+                    return;
+                }
+                Text = value;
+                RefreshText();
+            }
+        }
+
+        private bool HasDynamicText => DynamicLocalizedText != null && !DynamicLocalizedText.IsEmpty;
 
         /// <summary>
         /// Subscribes only when LocalizedText is set and not empty. eventAttached records this so
@@ -90,6 +121,7 @@
 
         private void OnDisable()
         {
+            InvalidateRequests();
             // Hides only when the panel is showing this tooltip, so disabling one tooltip does not
             // close another's message.
             if (HoverPanel != null && HoverPanel.Caller == this)
@@ -130,7 +162,7 @@
             if (!gameObject.activeSelf) {
                 return;
             }
-            Text = value;
+            TooltipText = value;
         }
         
         public virtual void OnPointerEnter(PointerEventData eventData)
@@ -141,11 +173,9 @@
                 return;
             }
 
-            // Bind button to keybind
-            if (ShowKeybind)
-            {
-                HoverPanel.SetInputAction(InputAction);
-            }
+            InvalidateRequests();
+            var request = requestVersion;
+            BindKeybind();
             
             // A provider that returns null falls through to the other sources.
             if (ContentProvider != null)
@@ -162,39 +192,69 @@
             {
                 // Returns at once; the content appears later from the coroutine, unless
                 // OnPointerExit stops it first.
-                StartCoroutine(ShowContentFromContentProvider());
-                return;
-            }
-
-            // Example: with empty Text, no appender and no dynamic string, nothing is shown. With
-            // an appender, the appender still runs on an empty Text.
-            if (string.IsNullOrEmpty(Text) && TooltipAppender == null)
-            {
-                if (DynamicLocalizedText == null || (DynamicLocalizedText != null && DynamicLocalizedText.IsEmpty))
-                {
-                    return;
-                }
-            }
-
+                StartCoroutine(ShowContentFromContentProvider(request));
+                return;
+            }
+
+            textHover = true;
+            ShowText(request);
+        }
+
+        /// <summary>
+        /// Ends the current hover, if any, and makes all of its pending results stale.
+        /// </summary>
+        private void InvalidateRequests()
+        {
+            textHover = false;
+            requestVersion++;
+        }
+
+        private void BindKeybind()
+        {
+            if (ShowKeybind)
+            {
+                HoverPanel.SetInputAction(InputAction);
+            }
+        }
+
+        private void RefreshText()
+        {
+            // Provider content and dynamic strings do not depend on Text and stay as they are.
+            if (!textHover || HasDynamicText || HoverPanel == null)
+            {
+                return;
+            }
+            // Another tooltip, for example a nested one, may have taken the panel meanwhile.
+            if (HoverPanel.Caller != null && this != HoverPanel.Caller)
+            {
+                return;
+            }
+            requestVersion++;
+            BindKeybind();
+            ShowText(requestVersion);
+        }
+
+        private void ShowText(int request)
+        {
             // A non-empty DynamicLocalizedText takes precedence over Text.
-            if (DynamicLocalizedText != null && !DynamicLocalizedText.IsEmpty)
+            if (HasDynamicText)
             {
                 if (LocalizationParameters != null)
                 {
-                    DynamicLocalizedText.FillLocalizedStringOnce(AppendAndShowMessage, LocalizationParameters);
+                    DynamicLocalizedText.FillLocalizedStringOnce(message => AppendAndShowMessage(message, request), LocalizationParameters);
                 }
                 else
                 {
-                    DynamicLocalizedText.FillLocalizedStringOnce(AppendAndShowMessage);
-                }
-            }
-            else
-            {
-                AppendAndShowMessage(Text);    
-            }
-        }
-
-        private IEnumerator ShowContentFromContentProvider()
+                    DynamicLocalizedText.FillLocalizedStringOnce(message => AppendAndShowMessage(message, request));
+                }
+                return;
+            }
+
+            // An appender also runs on an empty Text. Without one, an empty Text shows nothing.
+            AppendAndShowMessage(Text, request);
+        }
+
+        private IEnumerator ShowContentFromContentProvider(int request)
         {
             var contentProviderTask = AsyncContentProvider();
             // Waits with a timeout. If the timeout ends first, no content is shown.
@@ -206,27 +266,43 @@
             {
                 yield break;
             }
-            if (contentProviderTask.Result != null)
+            // Disabling only this component does not stop the coroutine, so the request is checked.
+            if (contentProviderTask.Result != null && request == requestVersion)
             {
                 HoverPanel.ShowCustomContent(contentProviderTask.Result, this);
             }
         }
 
-        private void AppendAndShowMessage(string message)
-        {
+        private void AppendAndShowMessage(string message, int request)
+        {
+            // The localized string may arrive after the hover has ended.
+            if (request != requestVersion)
+            {
+                return;
+            }
             if (TooltipAppender == null)
             {
-                ShowMessage(message);
-                return;
-            }
-
-            TooltipAppender(message, ShowMessage);
-        }
-
-        private void ShowMessage(string message)
-        {
-            // An empty result, for example from an appender, leaves the panel untouched.
+                ShowMessage(message, request);
+                return;
+            }
+
+            TooltipAppender(message, result => ShowMessage(result, request));
+        }
+
+        private void ShowMessage(string message, int request)
+        {
+            // The appender may answer late as well.
+            if (request != requestVersion)
+            {
+                return;
+            }
+            // An empty result, for example from an appender, takes down this tooltip's own message
+            // and leaves the panel untouched when it belongs to another caller.
             if (string.IsNullOrEmpty(message)) {
+                if (HoverPanel.Caller == this)
+                {
+                    HoverPanel.HideMessage();
+                }
                 return;
             }
             HoverPanel.ShowMessage(message, this);
@@ -236,7 +312,9 @@
         {
             // Stopping coroutines cancels a pending async wait, so late content cannot appear
             // after the pointer has left. The panel is then hidden whoever its caller is.
+            // Late localized strings and appender results are made stale in the same step.
             StopAllCoroutines();
+            InvalidateRequests();
             if (HoverPanel == null)
             {
                 return;
